A capability report from a device can only be compared with an earlier one as a whole. The host learns that the two differ, but not which capabilities appeared or disappeared, so after a sensor is connected or unplugged it has to treat the entire list as new. Let the host ask a report what was gained and what was lost since an earlier report. Results should keep report order, because dependents follow their supporting capability, and repeated entries should be counted individually. Having no earlier report should count everything as gained. Equality and the transmitted format must stay as they are.

This class is the message a device uses to tell the host what it can do. Today it offers the raw array through CapabilityList, and it offers equality. The header comment says that Equals compares the arrays, and the != operator simply negates ==. So two reports can be told apart, but the only answer is yes or no. Anything finer has to be worked out by whoever holds the two arrays.

That is a real gap for this payload, because the list describes hardware that can be attached directly or through a hub. A handler already sends a request and receives a CapabilitiesV2 through an out parameter, so two successive requests naturally leave the host with two separate objects. The useful question at that point is what came and what went, and the class that knows the rules of the list is the right place to answer it.

Take an earlier report holding Base, Tilt and the terminator, and a later one holding Base, Laser and the terminator. With the present lines, later != earlier is true, and that is all there is to learn. With the new methods, GetCapabilitiesAddedSince(earlier) on the later report gives an array with just Laser, and GetCapabilitiesRemovedSince(earlier) gives an array with just Tilt. Base and the terminator are paired off and appear in neither.

I want two methods with plain names instead of one symmetric "not in" operation. A single method would be enough in principle, since swapping the two objects turns additions into removals, but then the caller must remember which way round to call it, and a mistake there reads perfectly well. Both methods can still share one private routine that takes the two arrays in opposite order, so the pairing rule exists only once.

The tempting shortcut is a set difference, and it is wrong here. Nothing in the description of the list says entries are unique, and two identical sensors on one hub could plausibly produce two equal entries. If the earlier report is Base, Tilt, Tilt and the terminator, and the later one is Base, Tilt and the terminator, a set difference reports no removal at all. Pairing entries one to one leaves one Tilt over, which is the truth. I do this by copying the other array into a List and calling Remove for each entry, since Remove takes out at most one match.

Order matters as well. The class description says dependent capabilities come after the one that supports them, so a caller setting things up from the additions wants the supporting entry first. Walking the source array front to back and appending what has no partner preserves that without any sorting. Removals follow the order of the earlier report for the same reason, and a caller tearing things down can walk that array backwards.

A change of order alone deserves a decision. If both reports hold the same entries in a different sequence, both new methods return empty arrays, while equality, which compares the arrays, should still say the reports differ. I think that is right, since nothing has been connected or removed, but it means that "not equal" does not imply "something was added or removed". I want that written on Equals itself, where someone choosing between the two will look, and I leave the behaviour of Equals alone.

The terminator needs a word too. The description says the list ends with a null capability, and I would rather not teach this class to recognise it. Treated as an ordinary entry, it pairs with the terminator of the other report and vanishes from both results. It only surfaces when one side lacks it, most obviously when there is no earlier report at all. Stripping it would mean guessing how a null capability is represented, so documenting the behaviour is the safer course.

The first request after a connection has nothing to compare with, so a null argument should be accepted as a report with no entries. Then the additions are the full list in its original order and the removals are empty, and the caller needs no special branch. I test for null through a cast to object, as the operators here do, so the check does not go through the overloaded ==. A report whose array comes back null is treated the same way, which keeps the results from ever being null.

Matching relies on the default equality comparer that List uses. It copes with null references on either side, and otherwise it defers to the equality of CapabilityV2. That type probably compares by content, as this one does, but it should be checked: if it compared by reference, two separately parsed reports would share nothing, and every entry would be listed as both removed and added. A test with separately built equal entries settles that at once.

The pairing is quadratic in the worst case, because Remove searches linearly. A dictionary of counts would be faster on paper, but it depends on hash codes, and a variable type that returns a constant hash gains nothing from it. Capability lists are probably short enough that this never matters, and the simple loop is easier to trust.

Nothing that exists today changes for callers. The two methods are additions, the property and VariableId keep their meaning, and neither the writing nor the reading of the payload is involved, so a device sees the same bytes. The result is built in a list of its own, so neither report is modified by asking the question. The only new dependency is System.Collections.Generic, and the header and class comments should mention the new ability so that they remain a fair summary.

Tests should pin down the swap of Tilt for Laser in both directions, the duplicate case with exactly one entry left over, and a pure reordering that gives two empty arrays while the reports stay unequal. They should also cover a null earlier report, where the additions match the whole list and the removals are empty but not null. A last check that both CapabilityList arrays are unchanged after the calls guards against someone later pairing entries in place.

@@ -2,9 +2,12 @@
  * Carries a device's capability list to the host as a variable tagged by the fixed id, category
  * and interface constants below. The whole payload is one TArray field: ToBinaryStream writes it,
  * and ParseBinaryStream refills it and then records Complete or Failed in Parsed. Equals compares
- * the arrays, and == and != route through Equals once null operands are settled.
+ * the arrays, and == and != route through Equals once null operands are settled. Two reports can
+ * also be compared entry by entry: GetCapabilitiesAddedSince and GetCapabilitiesRemovedSince list
+ * what a device has gained or lost since an earlier report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,6 +20,10 @@
   /// device software itself. Each capability is part of a hierarchy with dependent capabilities being listed after the
   /// supporting device capability. For example, Leica_TPS_FineAdjust depends on a Leica_TPS_Base be connected either
   /// directly or through a hub. The list of capabilities is terminated with a null capability.
+  /// <para>
+  /// When a device is asked again, for example after a sensor was connected or unplugged, the new report can be
+  /// compared with the earlier one to find the capabilities that were added or removed in between.
+  /// </para>
   /// </summary>
   [Variable]
   internal class CapabilitiesV2 : VariableType
@@ -41,6 +48,32 @@
       set { capabilityList = value; }
     }
 
+    /// <summary>
+    /// Lists the capabilities in this report that have no counterpart in an earlier report. They keep the order
+    /// of this report, so a supporting capability still comes before the ones that depend on it.
+    /// </summary>
+    /// <remarks>
+    /// The terminating null capability is compared like any other entry. It is returned only if the earlier
+    /// report does not have one, which includes the case where there is no earlier report.
+    /// </remarks>
+    /// <param name="previous">The earlier report. Null counts as a report without entries.</param>
+    /// <returns>The added entries. The array is empty, never null, if there are none.</returns>
+    public CapabilityV2[] GetCapabilitiesAddedSince(CapabilitiesV2 previous)
+    {
+      return FindUnpaired(EntriesOf(this), EntriesOf(previous));
+    }
+
+    /// <summary>
+    /// Lists the capabilities in an earlier report that have no counterpart in this report. They keep the order
+    /// of the earlier report.
+    /// </summary>
+    /// <param name="previous">The earlier report. Null counts as a report without entries.</param>
+    /// <returns>The removed entries. The array is empty, never null, if there are none.</returns>
+    public CapabilityV2[] GetCapabilitiesRemovedSince(CapabilitiesV2 previous)
+    {
+      return FindUnpaired(EntriesOf(previous), EntriesOf(this));
+    }
+
     public const UInt16 VariableId = 514;
     
     override public UInt16 Variable_Id
@@ -65,6 +98,11 @@
       return 0;
     }
 
+    /// <summary>
+    /// Compares the capability arrays as a whole. Two reports with the same entries in a different order have
+    /// nothing added or removed between them, yet they are not the same report. Use GetCapabilitiesAddedSince
+    /// and GetCapabilitiesRemovedSince to find out which entries differ.
+    /// </summary>
     override public bool Equals(object obj)
     {
       if (obj == null)
@@ -106,6 +144,41 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// Gives the entries of a report. A missing report, or one without an array, has no entries.
+    /// </summary>
+    private static CapabilityV2[] EntriesOf(CapabilitiesV2 report)
+    {
+      CapabilityV2[] entries = null;
+
+      if ((object)report != null)
+        entries = report.CapabilityList;
+
+      if (entries == null)
+        entries = new CapabilityV2[0];
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Pairs each entry with one equal entry of the other array and returns those left without a partner, in
+    /// their original order. Neither array is modified.
+    /// </summary>
+    private static CapabilityV2[] FindUnpaired(CapabilityV2[] entries, CapabilityV2[] others)
+    {
+      List<CapabilityV2> candidates = new List<CapabilityV2>(others);
+      List<CapabilityV2> unpaired = new List<CapabilityV2>();
+
+      foreach (CapabilityV2 entry in entries)
+      {
+        // Remove takes out one match at most, so a capability that is listed twice needs two partners.
+        if (!candidates.Remove(entry))
+          unpaired.Add(entry);
+      }
+
+      return unpaired.ToArray();
+    }
+
     override public void ToBinaryStream(BinaryWriter writer)
     {
       try
